A door, a VCA counter, a variable, an event rule or a relation can be built with a required link left at 0, or pointing at itself, and the object itself never says so. The mistake shows up only later, when a server lookup through that link fails with nothing naming the object or the property. Each of these objects should offer GetLinkErrors, returning one readable message per bad link that says which object and which property is wrong, and nothing when the links are plausible. Assigning values and the serialized form must stay as they are today.

The objects concerned here are joined by plain int ids. DoorConfig has AccessControlId, VcaCounter and Variable have ParentId, Relation has ParentId and ChildId, and EventActionRule is made only of such ids. All of them are bare auto-properties, so an id nobody assigned is 0, and the object carries that 0 around as if it were a real link. Nothing in these classes can tell a finished object from a half-filled one.

The cost lands on whoever reads the object later. The data helpers find the server of a counter, a variable or a door by calling TryGetServerId with exactly these ids, so a 0 there most likely ends in a plain false. The server data extensions test a rule's ActionId against 0 before using it. By then the useful facts, namely which object it was and which property was left out, are no longer in the answer.

I want the object to say what is wrong with itself, in words that can go straight into an error shown to an administrator. That means a message naming the kind of object, its id, its title where it has one, and the property at fault. A method called GetLinkErrors that returns such messages does that, and a small interface lets code that holds a mixed batch of objects ask each one without knowing its class.

The obvious alternative is to throw from the setters. I reject it for two reasons. Callers fill these objects through initializers and may legitimately pass through incomplete states, so a throwing setter would break code that works today. It would also need hand-written backing fields in place of the auto-property ones, and CSObject serializes every instance field by reflection. I do not know whether field names reach the byte form, and I do not want stored data to depend on the answer.

A method adds no instance field, so the set of fields that reflection finds is unchanged. That is worth recording in the header comment next to the remark about serialization, because the next person to add a check may otherwise reach for a cached result in a field and change the byte form without meaning to.

The second alternative is to throw from the check itself. I prefer to return messages, because an object can have several faults and an administrator should see them together rather than one per attempt. A rule with neither an event nor an action yields two messages. A caller that wants an exception can build one from the sequence, whereas one that wants a list cannot easily get it back out of the first exception.

The next question is which values count as wrong. Zero does, since it is what an unassigned int holds and the existing rule code already treats an ActionId of 0 as a special case. Negative ids must not be reported: they are probably used as placeholders for objects that are not saved yet, and a batch that creates an access control system and its door together would need them. So the test is equality with 0 and not a comparison with a lower bound.

The door, the counter and the variable share a second fault, a link to their own Id. Since their server is looked up through that link, a self-link can never lead to a server, and depending on how TryGetServerId walks, which still has to be checked, it may even go round in a circle. I test for 0 first and for the own id only after that, so a brand-new object with Id 0 and link 0 gets the simple "is not set" text and not a confusing remark about itself.

For a rule I do not compare the links with the rule's own id. A rule is a plain CSObject and not a resource, so its id probably comes from a different numbering, and a source that happens to share the number would be perfectly valid. A relation gets a similar but separate test: its parent and its child must not be the same object, and that compares the two links with each other and leaves the relation's own id out of it.

For the rule I report only ServerId, EventId and ActionId. A condition, a schedule and an action parameter look optional, and for the source and target I cannot settle from the class whether 0 carries a meaning such as "any". A false complaint about a valid rule would be worse than a silent gap, so the comment on the method states plainly which ids may be 0. If the source or target turns out to be mandatory, it is one more condition in the same method.

Take a DoorConfig with Id 12, Title "Front door" and AccessControlId 0. Today it is accepted and offers nothing to ask. With the new method, GetLinkErrors yields one message: DoorConfig 12 "Front door": AccessControlId is not set. With AccessControlId 12 the text becomes DoorConfig 12 "Front door": AccessControlId points at the object itself. With AccessControlId 4, or with -3, the sequence is empty.

Take a Relation with Id 7 whose ParentId and ChildId are both 5. Today that is simply stored in the two properties. The new method yields Relation 7: ParentId and ChildId are both 5. If both are 0 instead, it yields two messages, one for each property being not set, and the equality test stays quiet because it requires a non-zero parent. A relation has no title, so the description stops at the id; the same happens for a resource whose title is null or empty.

The check has clear limits, and I put them in the comments. It looks only at ids the object holds and does not know whether the linked object exists or has the right type; that needs the entity set, which belongs to the caller. The sequence is also produced lazily, so for a rule or a relation it reflects the property values at the time it is enumerated, while for a door, a counter or a variable the link is read when the method is called. Nothing calls the method on its own, which keeps present behaviour intact and leaves it to the code that accepts objects to decide when to ask.

Tests should pin the exact message for an unset link on a titled and an untitled object, the self-link message on a resource, and the empty result for positive and negative links. For a rule, they should confirm that leaving the condition, schedule, action parameter, source and target at 0 produces no message while an unset server, event and action produce three in that order. One more test worth having compares SerializeToByteArray before and after a call to GetLinkErrors, to hold the promise that checking an object leaves it untouched.

@@ -4,11 +4,64 @@
  * those on CSObject are plain items kept by id. The added properties are mostly ids that link to
  * other objects, such as ServerId, ParentId or ResourceId. Because CSObject serializes every
  * instance field by reflection, a property added here enters the byte form with no further code.
+ * GetLinkErrors is computed on each call and must not be cached in a field for the same reason.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CentralServer
 {
+	/// <summary>
+	/// Implemented by objects that are of no use without a link to another object. The check reads
+	/// only the ids held by the object itself; whether the linked object exists, and is of the right
+	/// type, is for the caller to find out.
+	/// </summary>
+	public interface ILinkedObject
+	{
+		/// <summary>
+		/// Returns one message for each link that cannot be right, or an empty sequence. Nothing is
+		/// thrown and the object is not changed.
+		/// </summary>
+		IEnumerable<string> GetLinkErrors();
+	}
+
+	/// <summary>
+	/// Builds the messages for GetLinkErrors. Only 0, the value of an id that was never assigned,
+	/// counts as not set; a negative id is let through, as it may stand for an unsaved object.
+	/// </summary>
+	internal static class LinkErrors
+	{
+		/// <summary>
+		/// Checks the link through which a resource finds its server: it must be set and must not
+		/// lead back to the resource.
+		/// </summary>
+		public static IEnumerable<string> CheckOwner(CSResource resource, string property, int id)
+		{
+			if (id == 0)
+				yield return NotSet(resource, property);
+			else if (id == resource.Id)
+				yield return $"{Describe(resource)}: {property} points at the object itself.";
+		}
+
+		public static string NotSet(CSObject obj, string property)
+		{
+			return $"{Describe(obj)}: {property} is not set.";
+		}
+
+		/// <summary>
+		/// Class name and id, followed by the title when the object is a resource that has one.
+		/// </summary>
+		public static string Describe(CSObject obj)
+		{
+			var text = $"{obj.GetType().Name} {obj.Id}";
+			var resource = obj as CSResource;
+			if (resource == null || string.IsNullOrEmpty(resource.Title))
+				return text;
+
+			return $"{text} \"{resource.Title}\"";
+		}
+	}
+
 	/// <summary>
 	/// SystemId and Key are strings, so a Clone shares them, but since strings are immutable a
 	/// change to one object never shows in the other.
@@ -243,7 +296,7 @@
 	/// A plain CSObject made only of int ids naming a server, source, target, event, action, action
 	/// parameter, condition and schedule; it holds no object references, so Clone copies it fully.
 	/// </summary>
-	public class EventActionRule : CSObject
+	public class EventActionRule : CSObject, ILinkedObject
 	{
 		public EventActionRule() : base(CSObjectTypes.EventActionRule)
 		{
@@ -264,6 +317,22 @@
 		public int ConditionId { get; set; }
 
 		public int ScheduleId { get; set; }
+
+		/// <summary>
+		/// A rule needs a server, an event and an action. The other ids may be 0 and are not
+		/// reported.
+		/// </summary>
+		public IEnumerable<string> GetLinkErrors()
+		{
+			if (ServerId == 0)
+				yield return LinkErrors.NotSet(this, nameof(ServerId));
+
+			if (EventId == 0)
+				yield return LinkErrors.NotSet(this, nameof(EventId));
+
+			if (ActionId == 0)
+				yield return LinkErrors.NotSet(this, nameof(ActionId));
+		}
 	}
 
 	public class EventCondition : CSResource
@@ -393,9 +462,9 @@
 	}
 
 	/// <summary>
-	/// Relation links two objects by ParentId and ChildId and carries nothing else of its own.
-	/// </summary>
-	public class Relation : CSObject
+	/// Relation links two objects by ParentId and ChildId and carries no other data of its own.
+	/// </summary>
+	public class Relation : CSObject, ILinkedObject
 	{
 		public Relation() : base(CSObjectTypes.Relation)
 		{
@@ -404,6 +473,21 @@
 		public int ParentId { get; set; }
 
 		public int ChildId { get; set; }
+
+		/// <summary>
+		/// Both ends must be set, and they must be two different objects.
+		/// </summary>
+		public IEnumerable<string> GetLinkErrors()
+		{
+			if (ParentId == 0)
+				yield return LinkErrors.NotSet(this, nameof(ParentId));
+
+			if (ChildId == 0)
+				yield return LinkErrors.NotSet(this, nameof(ChildId));
+
+			if (ParentId != 0 && ParentId == ChildId)
+				yield return $"{LinkErrors.Describe(this)}: {nameof(ParentId)} and {nameof(ChildId)} are both {ParentId}.";
+		}
 	}
 
 	public class Connection : CSObject
@@ -490,13 +574,21 @@
 		public int ServerId { get; set; }
 	}
 
-	public class VcaCounter : CSResource
+	public class VcaCounter : CSResource, ILinkedObject
 	{
 		public VcaCounter() : base(CSObjectTypes.VcaCounter)
 		{
 		}
 
 		public int ParentId { get; set; }
+
+		/// <summary>
+		/// The counter has no ServerId, so without a usable ParentId its server cannot be found.
+		/// </summary>
+		public IEnumerable<string> GetLinkErrors()
+		{
+			return LinkErrors.CheckOwner(this, nameof(ParentId), ParentId);
+		}
 	}
 
 	public class ReportConfig : CSResource
@@ -522,13 +614,21 @@
 	/// DoorConfig refers to an AccessControlConfig through AccessControlId, and that config in turn
 	/// names its server.
 	/// </summary>
-	public class DoorConfig : CSResource
+	public class DoorConfig : CSResource, ILinkedObject
 	{
 		public DoorConfig() : base(CSObjectTypes.DoorConfig)
 		{
 		}
 
 		public int AccessControlId { get; set; }
+
+		/// <summary>
+		/// The door has no ServerId, so without a usable AccessControlId its server cannot be found.
+		/// </summary>
+		public IEnumerable<string> GetLinkErrors()
+		{
+			return LinkErrors.CheckOwner(this, nameof(AccessControlId), AccessControlId);
+		}
 	}
 
 	public class SecurityZoneConfig : CSResource
@@ -602,13 +702,21 @@
 	/// Variable, like VcaCounter and ExternalService, keeps only a ParentId beyond the resource
 	/// fields.
 	/// </summary>
-	public class Variable : CSResource
+	public class Variable : CSResource, ILinkedObject
 	{
 		public Variable() : base(CSObjectTypes.Variable)
 		{
 		}
 
 		public int ParentId { get; set; }
+
+		/// <summary>
+		/// The variable has no ServerId, so without a usable ParentId its server cannot be found.
+		/// </summary>
+		public IEnumerable<string> GetLinkErrors()
+		{
+			return LinkErrors.CheckOwner(this, nameof(ParentId), ParentId);
+		}
 	}
 
 	public class ClientUnit : CSResource
